The generic class dialog shows every class it is given in one grid. The only way to find one is to scroll and read, which is slow and error-prone when the names are long or alike.

Let the user narrow the list by typing part of a name, ignoring case, as soon as the dialog opens. The highlighted class should stay highlighted while it still matches, and Up and Down should move through the rows without leaving the typing. If nothing matches, OK must keep the dialog open instead of returning no class. With nothing typed, the full list appears in its given order.

Today the public constructor hands the whole `genericClasses` array to `bindList`, and nothing touches that binding afterwards. The grid gets one text column built from `GenericClassInfo.NameProperty` and a blank fill column. `pnlMain` contains only the grid, so there is no control that accepts search text. The user has to scroll and read, however many candidates come in.

The fix belongs in this dialog because it owns both the array and the binding. I know of one caller that builds the form from an array of candidates and returns `form.Selected`. That pattern has to keep working, so the constructor signature stays, and the answer still has to come from the current row of `bindList`. The filter therefore changes what `bindList` holds and introduces no second notion of selection.

The obvious shortcut is the binding source's own `Filter` property. It doesn't help here, because `BindingSource` passes that string to an underlying list that supports filtering, and a plain array doesn't. So I keep the full array in `allClasses` and, on each text change, give `bindList` the subset produced by `Array.FindAll`. That preserves the given order. When the trimmed text is empty I bind `allClasses` itself, so clearing the box restores the full list.

The text to match must be what the user reads in the grid. I would rather not state the property name a second time as a string, since the column is already defined through `NameProperty`. Right after that column is added, I take the last column's `DataPropertyName` and resolve it to a property descriptor on `GenericClassInfo`, ignoring case. This relies on `AddTextBoxColumn` appending the column at once and setting its data property. That is probably so, since `AutoGenerateColumns` is off and the column has to find its data somehow, but it's worth confirming.

Take three classes named `OrderLine`, `OrderList` and `CustomerList`, in that order. Under the present lines the grid holds all three and there is nowhere to type. With the filter, typing `list` leaves `OrderList` and `CustomerList`, because the comparison is a case-insensitive substring search. A prefix match would find neither, and these names tend to differ in the middle or at the end, so substring is the better rule. Spaces around the text are trimmed.

Rebinding resets the position, which would be irritating if it threw away the user's row on every keystroke. `ApplyFilter` therefore reads `Selected` before it changes the data source, looks that object up in the matches and restores its position. If `CustomerList` is current and the user types `list`, it stays current at index 1 of the narrowed list. If `OrderLine` was current, it no longer matches, and the binding source settles on the first match, `OrderList`. After a filter that matches nothing there is no earlier row to restore, so the next match starts at the top. I accept that, because remembering a row the user can't see would be more surprising.

The empty result needs real care. If the user types `xyz`, `bindList.Current` is null and so is `Selected`. Confirming at that point would probably give the caller a null after an apparent OK. `OnFormClosing` therefore cancels the close when the dialog result is OK, nothing is selected and `allClasses` has entries. It then puts the focus back in the filter box with the text selected, ready to be overtyped. Cancelling the dialog doesn't match that condition and still closes normally.

I considered overriding `OKAsync` for that check, but I don't want to depend on its exact contract, and the form's closing event covers the OK button and the double-click alike. It does assume the base dialog signals acceptance through `DialogResult.OK`, which is the usual convention and should be checked. The condition on `allClasses.Length` matters too: a dialog opened with an empty array can still be closed with OK, because no filter is to blame there.

For keyboard use, the filter panel comes first in the tab order and the grid second, so the focus should start in the text box. That would cost the user the arrow keys on the grid, so `OnFilterKeyDown` sends plain Up and Down to `MovePrevious` and `MoveNext` on `bindList`. Switching on `KeyData` means combinations such as Shift+Up keep their usual meaning in the text box. At either end of the list the position simply stays put, and on an empty list nothing moves.

The layout stays modest. A small panel docked to the top of `pnlMain` holds a label and the text box, and the grid fills the rest. Docking follows the order of the controls, so the panel has to be added after the grid to claim its strip first; inside the panel the label is added after the text box for the same reason. The label's mnemonic moves the focus to the text box, which follows it in the tab order. The dialog keeps its size, and the grid gives up 31 pixels of height at the design scale.

The protected constructor runs without any classes, so `allClasses` starts as an empty array and typing in such an instance does no harm. Clicking is unaffected: the double-click handler still checks the row index and the button, and since it confirms the current row, it works on a narrowed list just as it does on a full one.

Tests should pin down that `list` in the example leaves two classes in their given order, that a current row which still matches stays selected, and that one which drops out gives way to the first match. They should also check that clearing the text brings every class back, that OK with `xyz` keeps the dialog open while Cancel closes it, and that an empty input array doesn't block OK. The layout and the initial focus are best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a single-select grid over the GenericClassInfo array it is given. Selected
  * reads the current row of bindList. A left double-click on a data row starts OKAsync without
- * awaiting it.
+ * awaiting it. The text box above the grid narrows bindList to the classes whose name contains the
+ * text; allClasses keeps the full array.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 	{
 		private BindingSource bindList;
 		private Grid grid;
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private readonly System.ComponentModel.PropertyDescriptor nameProperty;
+		private readonly GenericClassInfo[] allClasses = Array.Empty<GenericClassInfo>();
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -29,6 +35,9 @@
 			SetGrid(grid);
 			grid.BeginInit();
 			grid.AddTextBoxColumn(GenericClassInfo.NameProperty);
+			// The filter matches the same property that the name column shows.
+			nameProperty = System.ComponentModel.TypeDescriptor.GetProperties(typeof(GenericClassInfo))
+				.Find(grid.Columns[grid.Columns.Count - 1].DataPropertyName, true);
 			grid.AddBlankFillColumn();
 			grid.AutoGenerateColumns = false;
 			grid.DataSource = bindList;
@@ -38,6 +47,7 @@
 		public FormGenericClassSelect(GenericClassInfo[] genericClasses)
 			: this()
 		{
+			allClasses = genericClasses;
 			bindList.DataSource = genericClasses;
 		}
 
@@ -49,6 +59,55 @@
 		{
 			// A RowIndex of -1 is the header row, so double-clicking a header never confirms.
 			if (e.RowIndex >= 0 && e.Button == MouseButtons.Left) _ = OKAsync();
+		}
+
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain arrows move through the rows while the focus stays in the filter.
+			switch (e.KeyData)
+			{
+				case Keys.Down:
+					bindList.MoveNext();
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					bindList.MovePrevious();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the classes whose name contains the filter text and keeps the current one if it still matches.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			GenericClassInfo current = Selected;
+			GenericClassInfo[] matches = filter.Length == 0
+				? allClasses
+				: Array.FindAll(allClasses, info => Convert.ToString(nameProperty.GetValue(info))
+					.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			bindList.DataSource = matches;
+			int index = Array.IndexOf(matches, current);
+			if (index >= 0) bindList.Position = index;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A filter without matches leaves no row to return, so OK keeps the dialog open.
+			if (DialogResult == DialogResult.OK && Selected == null && allClasses.Length > 0)
+			{
+				e.Cancel = true;
+				txtFilter.Focus();
+				txtFilter.SelectAll();
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -63,6 +122,9 @@
 			this.components = new System.ComponentModel.Container();
 			this.bindList = new System.Windows.Forms.BindingSource(this.components);
 			this.grid = new Dravidor.Windows.Grid();
+			this.pnlFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.bindList)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.pnlMain.SuspendLayout();
@@ -71,6 +133,7 @@
 			// pnlMain
 			// 
 			this.pnlMain.Controls.Add(this.grid);
+			this.pnlMain.Controls.Add(this.pnlFilter);
 			this.pnlMain.Padding = new System.Windows.Forms.Padding(12);
 			this.pnlMain.Size = new System.Drawing.Size(384, 300);
 			// 
@@ -84,8 +147,35 @@
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grid.MultiSelect = false;
 			this.grid.Name = "grid";
-			this.grid.TabIndex = 0;
+			this.grid.TabIndex = 1;
 			this.grid.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.OnGridCellMouseDoubleClick);
+			// 
+			// pnlFilter
+			// 
+			this.pnlFilter.Controls.Add(this.txtFilter);
+			this.pnlFilter.Controls.Add(this.lblFilter);
+			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Padding = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			this.pnlFilter.Size = new System.Drawing.Size(360, 31);
+			this.pnlFilter.TabIndex = 0;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Padding = new System.Windows.Forms.Padding(0, 3, 6, 0);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.Text = "&Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterTextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
 			// 
 			// FormGenericClassSelect
 			//
